The enemy assertions in the spawning test walk the whole scene again for every single check. Each walk calls GetComponent on every object, and the test then looks up each enemy's component a second time. On the level with 12 to 15 enemies this repeats work on every check. Each level's checks should read one set of enemies, gathered once. Every existing assertion must stay as strict as it is.

Enemies() filters Engine.SceneObjects() with a GetComponent<EnemyAdvanced>() call for every object in the scene and returns the matching GameObjects. The spawning test calls it over and over. In the level 3 block it is called once for the length and once more for the health values, and the health projection then calls GetComponent<EnemyAdvanced>() again on each enemy. In the level 7 block it is called three times: for the range check, for the Assert.All over health, and for the active count. The Assert.All lambda also repeats the component lookup per enemy.

Take a scene of N objects. Level 3 today costs 2N lookups for the two scans plus 4 more for the health reads. Level 7 costs 3N lookups plus one per enemy, which is 12 to 15 more. With the change, level 3 needs N lookups, because its scan returns the components directly. Level 7 needs N lookups for its single scan plus one per enemy.

There is a second, quieter weakness. The length, the health values and the active count in the level 7 block come from three separate scans. If the pool changes an enemy between them, they could disagree. Reading all three from one array makes the checks describe the same set of enemies.

I add a second helper next to Enemies() that does the scan once and returns the EnemyAdvanced components themselves. It selects the component first and then drops nulls, so each object is looked up only once, and callers that only read fields such as health do not look it up again. I keep Enemies() unchanged. The rest of the test file still uses it, and its comment about counting inactive enemies stays true. The new helper inherits that behaviour, because it filters on the component alone and not on activeSelf. The level 7 block still needs activeSelf for the maxEnemiesToShow comparison. It therefore keeps a single GameObject array from one Enemies() call and reads the health through it, instead of switching to the component helper and reaching back to the game object.

I considered replacing the scan with a typed engine lookup. I don't know whether the host's engine would include inactive enemies in such a lookup, and the active-versus-total comparison depends on inactive ones being included. A Select-then-Where over the same SceneObjects() keeps exactly the set that the existing filter produces.

Nothing about the assertions loosens. Level 3 still requires exactly 4 enemies and the sorted healths 50, 50, 90, 90, and the zombie position check is untouched. Level 7 still requires 12 to 15 enemies, all at 70 health, with exactly maxEnemiesToShow of them active. The later checks in the test, which use Enemies() after EnemyDeath, read the scene fresh as before. That matters because the scene changes between those steps, so snapshotting there would be wrong.

@@ -22,6 +22,12 @@
     /// </summary>
     GameObject[] Enemies() { return Engine.SceneObjects().Where(g => g.GetComponent<EnemyAdvanced>() != null).ToArray(); }
     /// <summary>
+    /// The EnemyAdvanced components of the same objects that Enemies() finds, inactive ones
+    /// included. It looks up each scene object's component only once, so checks that read only
+    /// enemy fields scan the scene once and do not look the component up again.
+    /// </summary>
+    EnemyAdvanced[] EnemyScripts() { return Engine.SceneObjects().Select(g => g.GetComponent<EnemyAdvanced>()).Where(c => c != null).ToArray(); }
+    /// <summary>
     /// Name of the clip last played by the AudioSource on the GameStateManager's object; the
     /// null-conditional gives null when nothing has been played.
     /// </summary>
@@ -155,11 +161,13 @@
     {
         ToLevel(1, 3);
         Run("wait 0.1");
-        Assert.Equal(4, Enemies().Length);
+        // One scan serves both the count and the health values.
+        EnemyAdvanced[] spawned = EnemyScripts();
+        Assert.Equal(4, spawned.Length);
         Assert.Equal("4", Text("Alive"));
         // Health values are sorted before the comparison, so the spawn order doesn't matter: two
         // enemies have 50 health and two have 90.
-        Assert.Equal(new[] { 50f, 50f, 90f, 90f }, Enemies().Select(e => e.GetComponent<EnemyAdvanced>().health).OrderBy(h => h));
+        Assert.Equal(new[] { 50f, 50f, 90f, 90f }, spawned.Select(e => e.health).OrderBy(h => h));
         // Positions are compared through ToString, so they must match as printed rather than bit
         // for bit.
         Assert.Equal(new Vector3(-5, 0, 15).ToString(), host.Find("Zombie(Clone)").transform.position.ToString());
@@ -169,9 +177,12 @@
         EnemyManager manager = EnemyManager.instance;
         // With the random seed fixed at 7 in HostTest, this level makes 12 to 15 enemies, all with
         // 70 health, and only maxEnemiesToShow of them are active at a time.
-        Assert.InRange(Enemies().Length, 12, 15);
-        Assert.All(Enemies(), e => Assert.Equal(70f, e.GetComponent<EnemyAdvanced>().health));
-        Assert.Equal(manager.maxEnemiesToShow, Enemies().Count(e => e.activeSelf));
+        // The count, the health values and the active count all come from one scan, so they
+        // describe the same set of enemies.
+        GameObject[] enemies = Enemies();
+        Assert.InRange(enemies.Length, 12, 15);
+        Assert.All(enemies, e => Assert.Equal(70f, e.GetComponent<EnemyAdvanced>().health));
+        Assert.Equal(manager.maxEnemiesToShow, enemies.Count(e => e.activeSelf));
 
         ToLevel(1, 0);
         Run("wait 0.5", "call GameStateManager.OkButton", "call GameStateManager.SetEnemiesKilled", "call GameStateManager.ShowKillingText Headshot!");
